A row keeps its writes as pending changes, but there is no direct way to back out of them. A caller who abandons an edit has to fetch all stored values and write the old ones back by hand. It is just as clumsy to ask about a single column: whether it has a pending change, or what its stored value is. Let callers of the row class drop all pending changes or those of one column, and ask both questions per column. Unknown column names should fail with KeyNotFoundException. Nothing may be written to the store, and saving and removing stay as they are.

The row already holds everything an undo needs. It has the current values, the values as last read or saved, and the set of changed column positions. What it offers on top of that is coarse. HasChanges is only `_changed.Count > 0`, an answer for the whole row, and StoredValuesAsDictionary hands out the stored side as a dictionary of every column. The class summary even says that writes stay pending until Save, and that names the gap well: saving is the only way out that the summary describes.

This matters because callers act on the pending state. The data manager checks HasChanges before it saves a record, and the note and person objects go through GetKeysOfChangedValues to see what was touched. An abandoned edit that stays in the row is therefore likely to go out with the next save. To prevent that today, a caller has to know which columns it touched, look up their old values and assign them again.

I could leave undo to callers and only make the stored value easier to read. That still makes each caller repeat the same loop, and it relies on the assignment path recognising the old value as unchanged. Copying straight from `_stored` to `_values` inside the row is simpler and exact: the very object that was stored comes back, whatever its type, and the position leaves `_changed` in the same step. So DiscardChanges walks the changed positions, restores each one and then clears the set. Columns without a change are not touched at all.

For one column I want a separate method, DiscardChange, which takes the column name and returns whether there was anything to drop. SortedSet.Remove already gives that answer, so the method can return false before it copies anything. I prefer a distinct name to an overload because the two differ in what they return and in what they leave behind: the single-column form keeps every other pending change. IsChanged and GetStoredValue complete the picture, so a caller can look at one column and decide without building a key list or a full dictionary.

Take a row where Title is stored as "Old" and has been set to "New", and Remark is stored as null and has been set to "x". Today HasChanges is true, and the per-column questions need the changed keys and the whole stored dictionary. With the new members, IsChanged("Title") is true and GetStoredValue("Title") gives "Old". DiscardChange("Title") returns true and puts "Old" back, while HasChanges stays true because Remark is still pending. A second DiscardChange("Title") returns false. DiscardChanges() then sets Remark back to null, and HasChanges becomes false.

With no pending changes, DiscardChanges loops over nothing and clears an empty set, so calling it at any time is harmless. It never calls the provider and leaves State alone, so on a row that was already removed it only resets the values in memory and does not bring the row back. On a row that was never saved, the stored side is probably whatever the row was created with, so that is what the values return to. All three members that take a column name resolve it through IndexOfKey, so a mistyped name throws KeyNotFoundException and is not mistaken for an unchanged column.

The new members belong to the class and not to the row interface. Code that holds a row only through the interface, as the Fields property may hand it out, would need the class type to reach them. Widening the interface would probably force changes on other implementers, and that is more than this need justifies. The class summary has to change as well, since Save is not the only end of a pending change.

A test should use a small derived row that counts its WriteChanges calls. It should pin down that discarding one column keeps the other one pending, that discarding everything restores each value and leaves the count at zero, and that a Save afterwards writes nothing. It should also check the false result for an unchanged column, the exception for an unknown name, and that GetStoredValue returns the new value once a save has gone through.

@@ -6,8 +6,8 @@
 namespace VELBELIO.Data.DF.DataObjects
 {
     /// <summary>
-    /// Base row: values by column position, writes kept as pending changes until Save. A provider
-    /// derives from it and writes or deletes the stored row.
+    /// Base row: values by column position, writes kept as pending changes until Save stores them or
+    /// DiscardChanges drops them. A provider derives from it and writes or deletes the stored row.
     /// </summary>
     public abstract class DataObject : IDataObject
     {
@@ -83,6 +83,14 @@
 
         public bool HasChanges => _changed.Count > 0;
 
+        /// <summary>
+        /// Whether this column has a pending change. Unknown column names throw KeyNotFoundException.
+        /// </summary>
+        public bool IsChanged(string key)
+        {
+            return _changed.Contains(IndexOfKey(key));
+        }
+
         public IEnumerable<string> GetKeysOfChangedValues()
         {
             return _changed.Select(KeyForIndex).ToList();
@@ -94,6 +102,14 @@
             for (int i = 0; i < _values.Length; i++)
                 result[MetaData.Columns[i]] = _values[i];
             return result;
+        }
+
+        /// <summary>
+        /// The value of one column as last read or saved. Unknown column names throw KeyNotFoundException.
+        /// </summary>
+        public object GetStoredValue(string key)
+        {
+            return _stored[IndexOfKey(key)];
         }
 
         /// <summary>
@@ -118,6 +134,29 @@
             foreach (int i in _changed)
                 _stored[i] = _values[i];
             _changed.Clear();
+        }
+
+        /// <summary>
+        /// Drops all pending changes and takes the stored values back; nothing is written.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (int i in _changed)
+                _values[i] = _stored[i];
+            _changed.Clear();
+        }
+
+        /// <summary>
+        /// Drops the pending change of one column, the others stay pending. Returns false if the column
+        /// had no change. Unknown column names throw KeyNotFoundException.
+        /// </summary>
+        public bool DiscardChange(string key)
+        {
+            int index = IndexOfKey(key);
+            if (!_changed.Remove(index))
+                return false;
+            _values[index] = _stored[index];
+            return true;
         }
 
         public void Remove()
